Calls through the external interface can get each other's answers. Each call starts a function and then asks the shared invoker for its result in a separate step. If two clients call at the same time, one can read what the other's function left behind, for example a wrong yes or no for a posting or an account check.

Every call should return the result of its own function, however many clients are connected. A call arriving while another is running should wait its turn. The liveness check and Kill must not wait. Names, arguments and results stay as they are.

The weakness is in how a call gets its answer. CzyOstatnieKonto, CzyPoprawneKonto, WczytajKonto, Ksieguj and WybierzKontrahenta each do two things in a row: they call invoker.Run with a module, a class, a method name and three argument slots, and then they ask the same invoker for GetBoolResult or GetStringResult. Nothing ties the second step to the first. The existing comment in CzyOstatnieKonto even says that each Run and its Get*Result call belong together, but no code enforces that.

It matters because the invoker is a static field and the object is a singleton reachable over TCP. Remoting dispatches incoming calls on pool threads, so two clients, or two threads of one client, can be inside these methods at the same moment. GetBoolResult and GetStringResult take no argument saying which run they refer to, so the invoker probably keeps just the latest result.

Take one client calling CzyOstatnieKonto("100"), where the right answer is true, and another calling CzyPoprawneKonto("999", "2024"), where it is false. Under the present lines this order is possible: the first Run finishes, the second Run finishes, and only then does the first client reach GetBoolResult. If the invoker holds one result, the first client is told false for account 100, an answer that belongs to account 999. No exception is raised. With the pair held together, the second Run cannot start until the first client has read its true, and the second client then reads its own false.

The string calls have the same gap. WybierzKontrahenta("K01", "XYZ") overlapping with WczytajKonto("Konto", "201", false) can hand an account to a caller who asked for a contractor. Mixed kinds are no safer: a boolean function finishing between a string Run and its GetStringResult may leave a stale or empty string, depending on how the invoker stores things. Ksieguj worries me most, since a false read as true there would tell the client that a posting went through.

SlownikKontrahentow is easy to overlook because it reads no result. It still calls Run, and that Run can land between somebody else's Run and read. Whether a function without a result clears or replaces the stored one is up to the invoker, so I cannot treat it as harmless. It has to take its turn with the rest even though its own caller gets nothing back.

The fix I choose is one lock around the whole pair, placed in two small private helpers, one for boolean and one for string results. I could write a lock statement in each public method instead, but then the rule stays something every new method must remember, which is how the comment works now. With helpers, a method that wants a result gets it from the same call that starts the function, and the pairing cannot be forgotten. They take the module and class as arguments because Ksieguj goes to NFK.dll and a different class than the others. SlownikKontrahentow takes the lock directly, since it has nothing to return.

The lock object must be static. The invoker is static, and I know a test creates the server object itself with new and calls WybierzKontrahenta on it, so more than one instance over the same invoker is possible. An instance lock would not protect those from each other. I also use a private object rather than locking on the invoker: the program passes its main form as the invoker, and other code could lock on that form for its own reasons.

Another way would be to have Run return its result, or a token to read it with. That would be cleaner, but it changes IRunMethodInvoker and everything that implements it, which goes well beyond this class. Serialising the calls here closes the gap without touching that contract or the remote interface.

The cost is waiting. WczytajKonto and WybierzKontrahenta probably open a window where the user picks something, and the lock is held for as long as that takes. A second client checking an account then waits until the choice is made. I accept that, because the invoker can only carry one answer safely at a time, and if Run hands its work to the form's thread such calls are probably queued in part already. A timeout would mean inventing a new failure for callers, so I leave it out.

Kill must stay outside the lock for the same reason. If it waited its turn, a forgotten selection window could make the process impossible to stop from the client side, which is exactly when Kill is wanted. It reads no result, so letting it through does not take an answer away from anyone through a Get*Result call. I say so in a comment, because otherwise the next reader may add the lock for symmetry. The isAlive check only looks at whether the field is set, so it needs no turn either.

Exceptions behave well. If Run throws, the lock is released as the exception leaves the block, the caller gets the same exception as now, and the next call proceeds. A nested call on the same thread also passes, since the lock is re-entrant. The case left to check is a function that makes its caller issue another call on a different thread and waits for it; that would block, though nothing suggests that any function works this way.

A test should use a fake invoker that stores one result per Run and pauses inside Run or just before the read. Two threads calling CzyOstatnieKonto and CzyPoprawneKonto with opposite expected answers should each get their own, and the fake should never see a second Run before the first result is read. I would repeat that with SlownikKontrahentow as the intruder between a WybierzKontrahenta run and its read. One more case should hold a Run open and confirm that isAlive and Kill still return at once. For single calls, the arguments reaching Run should be pinned too, especially the oper then okres order in Ksieguj.

@@ -4,7 +4,9 @@
  * IRunMethodInvoker passed to Init. Each call passes a module, a class, a method name and up to
  * three string arguments to Run, then reads the result back from the invoker with GetBoolResult or
  * GetStringResult. Init must run before the first call, because the invoker is held in a static
- * field shared by the singleton instance.
+ * field shared by the singleton instance. Clients may call at the same time, so starting a
+ * function and reading its result happen under one lock: calls run one after another and each
+ * gets its own result.
  */
 using System;
 using System.Runtime.Remoting;
@@ -29,6 +31,12 @@
         /// reports.
         /// </summary>
         private static IRunMethodInvoker invoker;
+
+        /// <summary>
+        /// Held from Run until its result has been read. Static like the invoker, so that every
+        /// instance of this class waits for the same turn.
+        /// </summary>
+        private static readonly object blokadaWywolan = new object();
 
         public static void Init(int port, IRunMethodInvoker runMethodInvoker)
         {
@@ -55,21 +63,19 @@
 
         public void Kill()
         {
+            // Deliberately outside blokadaWywolan: a function that is still running, for example
+            // one waiting for the user, must not hold up the request to stop.
             invoker.Kill();
         }
 
         public bool CzyOstatnieKonto(string konto)
         {
-            // The result is read from the invoker right after Run, so each Run and its Get*Result
-            // call belong together.
-            invoker.Run(Modul, Klasa, "CzyOstatnieKonto", konto, null, null);
-            return invoker.GetBoolResult();
+            return UruchomBool(Modul, Klasa, "CzyOstatnieKonto", konto, null, null);
         }
 
         public bool CzyPoprawneKonto(string konto, string okres)
         {
-            invoker.Run(Modul, Klasa, "CzyPoprawneKonto", konto, okres, null);
-            return invoker.GetBoolResult();
+            return UruchomBool(Modul, Klasa, "CzyPoprawneKonto", konto, okres, null);
         }
 
         public string WczytajKonto(string tytul, string konto)
@@ -80,8 +86,7 @@
         public string WczytajKonto(string tytul, string konto, bool tylkoKoncowe)
         {
             // The flag travels as a string, "True" or "False", in the third argument slot.
-            invoker.Run(Modul, Klasa, "WczytajKonto", tytul, konto, tylkoKoncowe.ToString());
-            return invoker.GetStringResult();
+            return UruchomString(Modul, Klasa, "WczytajKonto", tytul, konto, tylkoKoncowe.ToString());
         }
 
         public bool Ksieguj(string oper)
@@ -95,19 +100,22 @@
         {
             // Unlike the other calls this one targets NFK.dll, and passes the operator before the
             // period.
-            invoker.Run("NFK.dll", "Infra.NFK.ObceSystemy.CntrlObceSystemy", "DekretacjaMagic", oper, okres, null);
-            return invoker.GetBoolResult();
+            return UruchomBool("NFK.dll", "Infra.NFK.ObceSystemy.CntrlObceSystemy", "DekretacjaMagic", oper, okres, null);
         }
 
         public string WybierzKontrahenta(string sySlow, string sykth)
         {
-            invoker.Run(Modul, Klasa, "WybierzKontrahenta", sySlow, sykth, null);
-            return invoker.GetStringResult();
+            return UruchomString(Modul, Klasa, "WybierzKontrahenta", sySlow, sykth, null);
         }
 
         public void SlownikKontrahentow(string sySlow)
         {
-            invoker.Run(Modul, Klasa, "SlownikKontrahentow", sySlow, null, null);
+            // There is no result to read here, but this Run must not come between the Run of
+            // another call and the reading of its result.
+            lock (blokadaWywolan)
+            {
+                invoker.Run(Modul, Klasa, "SlownikKontrahentow", sySlow, null, null);
+            }
         }
 
         /// <summary>Żadna funkcja tej części programu nie oddaje tego wyniku przez interfejs zewnętrzny.</summary>
@@ -116,5 +124,30 @@
             // Every call throws, so clients of this interface must not call this member.
             throw new NotSupportedException("Edycja podziału kont AM nie jest udostępniana przez interfejs zewnętrzny");
         }
+
+        /// <summary>
+        /// Runs a function and returns its bool result. The invoker does not say which Run a result
+        /// belongs to, so no other Run may start before the result has been read.
+        /// </summary>
+        private static bool UruchomBool(string modul, string klasa, string metoda, string arg1, string arg2, string arg3)
+        {
+            lock (blokadaWywolan)
+            {
+                invoker.Run(modul, klasa, metoda, arg1, arg2, arg3);
+                return invoker.GetBoolResult();
+            }
+        }
+
+        /// <summary>
+        /// Runs a function and returns its string result, under the same rule as UruchomBool.
+        /// </summary>
+        private static string UruchomString(string modul, string klasa, string metoda, string arg1, string arg2, string arg3)
+        {
+            lock (blokadaWywolan)
+            {
+                invoker.Run(modul, klasa, metoda, arg1, arg2, arg3);
+                return invoker.GetStringResult();
+            }
+        }
     }
 }
